When copying a profile or a barcode recognition schema fails, the failure disappears. Copy() returns null, and nobody learns which object was affected, whether writing or reading back went wrong, or why. The caller then stumbles over the null later, far from the cause.

A copy that cannot be made should fail at once with a serialization error. Its German text should identify the object well enough to find it among others of its kind, name the step that failed and give the underlying reason, with the original error still attached. Successful copies and the serialized data must stay as they are.

The copy mechanism is a BinaryFormatter round trip: Clone writes the whole object into a memory stream, rewinds it and reads it back as an independent graph. Everything sits in one try block, followed by a catch of Exception with an empty body. The local myobj starts as null and is assigned only by the last statement in the block, so any failure on the way leaves it null, and null is what Copy hands out.

The existing comment documents this and tells callers to check for null. That is a weak contract. Copy returns object, so every caller has to cast, and casting null to a class type succeeds silently. The first visible symptom is then probably a NullReferenceException at some later member access, in code that has nothing to do with the copy. Even a caller that does check can only say that copying did not work, because the exception is gone by then.

The causes are worth knowing. The typical one is a programming slip: someone gives a profile a field whose type lacks [Serializable], and from then on every copy with a value in that field fails. The formatter reports this precisely, naming the offending type, and the empty catch throws that away. The other plausible cause is memory, since a schema carries a PDF as a byte array and the round trip holds the serialized form in memory beside the original.

So I want Clone to raise instead of returning null. The smallest step would be to delete the try and let the formatter's exception through. That restores the reason but not the subject: the text would name a type, not which of several profiles the user was copying. Keeping null and merely recording the error somewhere would leave the awkward contract in place. I therefore wrap the cause in a new exception whose text adds the missing context and whose inner exception is the original.

For the exception type I use SerializationException from the standard library. It describes what went wrong, it has a constructor taking a message and a cause, and it saves me from introducing a type of my own. It lives in System.Runtime.Serialization, two levels above the namespace already imported for the formatter, so one more using directive is needed. I keep catching Exception, as the present code does, so that every failure in the round trip gets the same context, including a lack of memory.

To tell the two halves apart I keep a local named schritt. It starts as "Serialisieren" and becomes "Deserialisieren" once Serialize has returned, just before the stream is rewound. One try block is still enough, and the successful path performs the same calls in the same order. The message also repeats the text of the cause. That matters here because the server writes status errors to the event log from a plain text and a timestamp, so an inner exception alone could get lost on such a route.

Identification comes from a small overridable method, CopyLabel. The base class answers with the runtime type name. Profil adds profilname and guid, because names can be empty or repeated while the number usually settles it. A schema has no number in its label, so it uses bezeichnung, which the client also uses to label a schema, and falls back to its regular expression when there is no name. I do not override ToString for this, since that could alter what a list or a text box shows elsewhere.

Take a RunnableProfil with guid 7 and profilname "Rechnungen" that holds an object of a non-serializable type. Today Serialize throws, the catch swallows it and Copy returns null. With the new code Copy raises a SerializationException whose text starts with RunnableProfil "Rechnungen" (guid 7) konnte nicht kopiert werden. Fehler beim Serialisieren: and continues with the formatter's own message. Without a profilname the quoted part drops out and the text starts with RunnableProfil (guid 7). For an intact profile, both versions return the same kind of independent copy.

A few edge cases deserve a thought. The label is built while an error is already being handled, so it must not fail itself: the name checks use string.IsNullOrEmpty, and concatenating a null regular expression yields an empty pair of quotes rather than an exception. If the fault lies in an object further down the graph, the label still names the object on which Copy was called. That is the one the user was working with, and the repeated cause points at the type inside it.

The binary format is not affected. The formatter stores fields, and I add only methods, so objects exchanged between client and server keep their shape. That is also why I do not store a label or the last error in the instance: a new field would travel with every serialized profile and could upset a peer with an older build.

The change callers will notice is the exception itself. Code that tests the result of Copy for null still compiles, but its branch no longer runs, and a failed copy now passes through it as an exception. The call sites still have to be checked for a sensible place to show the message, probably the handlers that duplicate or open a profile. The comments on Copy and Clone and the overview at the top of the file have to describe the new contract, because the advice to check for null becomes wrong.

A test should pin down both directions. A profile and a schema with ordinary values should copy to a distinct instance with equal fields, and changing the copy should leave the source alone. A test subclass of Profil with a field of a non-serializable type should raise SerializationException, with the type name, profilname, guid and "Serialisieren" in the text and a non-null InnerException. A second subclass that throws while being read back should report "Deserialisieren", and a similar subclass of the schema without a bezeichnung should show its regular expression.

@@ -5,11 +5,13 @@
  * inheritance chain from Profil to RunnableProfil and on to the import, barcode and auto-index
  * profiles, while QuickFinderProfil derives directly from Profil. Profil and
  * BarcodeProfil_Erkennungsschema inherit Clone, which deep-copies an instance by a BinaryFormatter
- * round trip, so every type reachable from them must stay [Serializable]. Field initializers give
+ * round trip, so every type reachable from them must stay [Serializable]. A copy that fails raises
+ * a SerializationException that names the object and the failed step. Field initializers give
  * each new object its defaults.
  */
 using System;
 using System.Net.Http.Headers;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 
@@ -104,7 +106,8 @@
     {
         /// <summary>
         /// Calls the explicit interface implementation so derived classes get a directly callable
-        /// copy method. The result is an object and still needs a cast to the concrete type.
+        /// copy method. The result is an object and still needs a cast to the concrete type. It is
+        /// never null, because a copy that cannot be made raises a SerializationException.
         /// </summary>
         internal object Copy()
         {
@@ -113,13 +116,13 @@
 
         /// <summary>
         /// Serializes the whole runtime object, so a derived instance copies all of its own fields
-        /// and every object it references, then reads it back as a new, independent graph. Any
-        /// exception, for example from a member that is not serializable, is swallowed and null is
-        /// returned, so the result of Copy must be checked for null.
+        /// and every object it references, then reads it back as a new, independent graph. A failure
+        /// in either step, for example from a member that is not serializable, is passed on as a
+        /// SerializationException with the original exception as its inner exception.
         /// </summary>
         object ICloneable.Clone()
         {
-            object myobj = null;
+            string schritt = "Serialisieren";
             try
             {
                 // Serialisieren, Byte-Array in den Speicher schreiben
@@ -129,12 +132,34 @@
                     formatter.Serialize(memstream, this);
 
                     // Stream zurücksetzen, Speicher in Objekt wandeln
+                    schritt = "Deserialisieren";
                     memstream.Seek(0, System.IO.SeekOrigin.Begin);
-                    myobj = formatter.Deserialize(memstream);
+                    return formatter.Deserialize(memstream);
                 }
             }
-            catch (Exception) { }
-            return myobj;
+            catch (Exception ex)
+            {
+                throw new SerializationException(CopyErrorText(schritt, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed copy. It repeats the message of the cause, so the reason
+        /// survives where only the text and not the inner exception is passed on.
+        /// </summary>
+        private string CopyErrorText(string schritt, Exception ursache)
+        {
+            return string.Format("{0} konnte nicht kopiert werden. Fehler beim {1}: {2}",
+                CopyLabel(), schritt, ursache.Message);
+        }
+
+        /// <summary>
+        /// Names this object in the text for a failed copy. Derived classes add what tells their
+        /// instances apart. It runs while an error is being handled, so it must not throw.
+        /// </summary>
+        protected virtual string CopyLabel()
+        {
+            return GetType().Name;
         }
     }
 
@@ -321,6 +346,16 @@
         internal int guid = -1;
         internal string profilname = "";
         internal string archiv_guid = "";
+
+        /// <summary>
+        /// Adds the profile name, if there is one, and the guid, which still identifies the profile
+        /// when names are missing or used twice.
+        /// </summary>
+        protected override string CopyLabel()
+        {
+            string name = string.IsNullOrEmpty(profilname) ? "" : " \"" + profilname + "\"";
+            return base.CopyLabel() + name + " (guid " + guid + ")";
+        }
     }
     [Serializable]
     internal class RunnableProfil : Profil
@@ -407,6 +442,16 @@
 
         internal byte[] anzuhaengendes_dokument_pdf = new byte[] { };
         internal System.Collections.Generic.List<Zuweisung> zuweisungen = new System.Collections.Generic.List<Zuweisung>();
+
+        /// <summary>
+        /// Adds the bezeichnung, or the regular expression when the schema has no bezeichnung, since
+        /// a schema has no guid of its own.
+        /// </summary>
+        protected override string CopyLabel()
+        {
+            string name = string.IsNullOrEmpty(bezeichnung) ? erkennungsschema_regex : bezeichnung;
+            return base.CopyLabel() + " \"" + name + "\"";
+        }
     }
     [Serializable]
     internal class AutoIndexProfil : RunnableProfil
